The module tests carry setup that is hard to read. The second channel is built piece by piece across three statements. The staged listing is pulled out by a single long line that deserializes into an anonymous type and indexes it in one go. The status history is asserted as two parallel sequences, so a failure shows a mismatched column rather than the status that went wrong. The tests should state their intent plainly, so that extra channels, languages or expected statuses can be added without copying this plumbing. Every existing check must keep asserting the same values.

Two of the three tests in ModuleTests do their own low-level setup inline. ManagerFactorySignsInAndFollowsTheStore creates a RetailChannel with a record id. It then reaches into Configuration.Languages to add a single ChannelLanguage and only after that registers the channel under store "129". ListingStatusesReachTheRetailServer gets the "de-de" listing with one long expression. That expression calls JsonConvert.DeserializeAnonymousType with an anonymous template holding a SerializedListings dictionary, then indexes the result. Both are mechanical details sitting in the middle of the behaviour the tests are about, and each would be copied the next time someone wants another channel or another language.

The first thing I want is a small static factory that takes a record id and any number of language ids and returns a configured RetailChannel. The channel setup then becomes one line, server.Channels.Add("129", CreateChannel(2, "fr-fr")), which reads the same way as the comment above it. The languages are added in the order given, so a channel built with several languages keeps their order. That matters because GetLanguages is asserted with an ordered Assert.Equal. RecordId takes a long parameter. The current literal 2 is an int and converts implicitly, so the object built is the same as before.

The second helper takes the staged product's Content string and a language id and returns that language's serialized listing. It keeps exactly the same anonymous template and the same dictionary indexer. A missing language still throws KeyNotFoundException, and the listing string handed to MarkListingsAsInProgress and the other calls is unchanged. Both helpers take only types the file already names: a string, a long and string arrays. They do not depend on the shapes of the host or the server stub, which come from the stubs project.

A third awkward spot is the pair of assertions on the status history. One compares PublishStatusValue against { 2, 4, 3 } and the other compares StatusMessage against { null, "Image missing", null }. Each status's value and message belong together, but they are checked as two unrelated columns. I would fold them into a single ordered comparison of (PublishStatusValue, StatusMessage) tuples: (2, null), (4, "Image missing"), (3, null). Both properties must already be an int and a string for the current Assert.Equal calls to compile, so the tuple type is (int, string). The nulls need a (string) cast so the array literal infers that type. This checks exactly what the two assertions checked: three statuses, in call order, with those values and those messages. If for example the failure status came back with a null message, the old lines would report a difference in the message sequence at index 1. The new line reports the whole (4, null) entry against (4, "Image missing"), which is easier to trace to the MarkListingsAsFailed call.

The Assert.All check on language, catalog id and applied action stays as it is. Only the comment above the merged assertion changes, so that it states both facts it now covers: one status per call in call order, and a message only on the failure.

I considered going further and pulling the staging lookup on host.StagingRepository, or the filter on server.ListingStatuses, into helpers as well. Those would need the stub types of the host and server in helper signatures, and this file only ever touches them through var. The tuple-returning TestHost.Create hides those types, so keeping these lookups inline is the safer boundary. The registration test is already a single clear assertion plus three IsType checks, so I leave it alone.

As an example of the channel path, CreateChannel(2, "fr-fr") produces a channel whose Configuration.RecordId is 2 and whose Languages holds one entry with LanguageId "fr-fr". That is exactly what the three replaced statements built, so GetLanguages("129") still yields { "fr-fr" } and GetLanguages("128") still yields { "en-us", "de-de" }. On the listing path, StagedListing(product.Content, "de-de") returns the same string that the inline expression produced for p_101. The server therefore still records three statuses for product 101, and the assertions see the same data.

No behaviour of the code under test changes, and no assertion is dropped or loosened. The helpers are private and static, so nothing outside the class can come to depend on them. Later cases can reuse them, for instance a channel with several languages to pin ordering, or a listing taken from "en-us".

@@ -36,9 +36,7 @@
             var (host, server) = TestHost.Create();
             // A second channel with record id 2 and only French checks that languages follow the
             // store id asked for.
-            var otherChannel = new RetailChannel { Configuration = { RecordId = 2 } };
-            otherChannel.Configuration.Languages.Add(new ChannelLanguage { LanguageId = "fr-fr" });
-            server.Channels.Add("129", otherChannel);
+            server.Channels.Add("129", CreateChannel(2, "fr-fr"));
             var customPublisher = host.Container.GetInstance<ICustomPublisher>();
 
             // Channel 128's languages are returned in their configured order.
@@ -53,7 +51,7 @@
             host.Execute<CatalogStagingStep>();
             var product = host.StagingRepository.Documents.Single(x => x.Id == "p_101");
             // This is one language's listing string, taken as staged from the saved product p_101.
-            var listing = JsonConvert.DeserializeAnonymousType(product.Content, new { SerializedListings = new Dictionary<string, string>() }).SerializedListings["de-de"];
+            var listing = StagedListing(product.Content, "de-de");
             var productListingRepository = host.Container.GetInstance<IProductListingRepository>();
 
             productListingRepository.MarkListingsAsInProgress(listing);
@@ -61,12 +59,31 @@
             productListingRepository.MarkListingsAsSuccess(listing);
 
             var statuses = server.ListingStatuses.Where(x => x.ProductId == 101).ToArray();
-            // Each call adds one status for product 101, in call order.
-            Assert.Equal(new[] { 2, 4, 3 }, statuses.Select(x => x.PublishStatusValue));
-            // Only the failure carries a message.
-            Assert.Equal(new[] { null, "Image missing", null }, statuses.Select(x => x.StatusMessage));
+            // Each call adds one status for product 101, in call order; only the failure carries a message.
+            Assert.Equal(
+                new[] { (2, (string)null), (4, "Image missing"), (3, (string)null) },
+                statuses.Select(x => (x.PublishStatusValue, x.StatusMessage)));
             // Every status keeps the language, catalog and Upsert action of the staged listing.
             Assert.All(statuses, x => Assert.Equal(("de-de", 7L, (int)PublishingAction.Upsert), (x.LanguageId, x.CatalogId, x.AppliedActionValue)));
         }
+
+        // Builds a channel with the given record id and languages, in the order given.
+        private static RetailChannel CreateChannel(long recordId, params string[] languageIds)
+        {
+            var channel = new RetailChannel { Configuration = { RecordId = recordId } };
+            foreach (var languageId in languageIds)
+            {
+                channel.Configuration.Languages.Add(new ChannelLanguage { LanguageId = languageId });
+            }
+
+            return channel;
+        }
+
+        // Returns one language's listing string from a staged product's content.
+        private static string StagedListing(string productContent, string languageId)
+        {
+            var staged = JsonConvert.DeserializeAnonymousType(productContent, new { SerializedListings = new Dictionary<string, string>() });
+            return staged.SerializedListings[languageId];
+        }
     }
 }
